The balance meter only responds to separate taps. Each tap adds balancingSpeed, which is 0.02 by default, and the drain takes the same 0.02 every 0.1 s. A player therefore has to tap more than ten times a second just to stop losing ground. Holding the button does nothing, even though the meter already declares a `stabalizePressed` flag that nothing uses.

Holding the balance button should steadily pull the player back toward steady. That pull should fade the longer the hold lasts, so holding alone cannot win. Taps should keep working as they do now.

The UI must send the button's press and release to the meter as `BalanceButtonPressed` and `BalanceButtonReleased`. A hold must also end cleanly when the player crashes or the app loses focus.

Today recovery comes from `BalanceButtonClicked` alone. It adds `balancingSpeed` to `balance`, clamps the result to 0..1 and copies it into `lastBalance`. The drain side is `CheckForStabilize`, which `PlayerLandedOnBeam` schedules with `InvokeRepeating("CheckForStabilize",0,0.1f)`. Each check subtracts `disBalancingSpeed`, and both speeds default to 0.02. So a player who lands at 0.6 and taps ten times a second only stands still. Reaching 1 needs twenty net taps on top of that. The input model is the core weakness: it rewards raw tap speed and ignores the natural gesture of pressing and holding.

The class already anticipates a held button. `internal bool stabalizePressed` is declared but never read or written in this class. Probably nothing else sets it either, since no caller touches it. I want to give that flag a meaning. While it is true, every check adds a recovery amount. Two new entry points set and clear it, `BalanceButtonPressed` and `BalanceButtonReleased`. They are private like `BalanceButtonClicked`, because the UI probably reaches these handlers by method name, the same way it reaches the tap handler today. The tap handler keeps its exact behaviour, so an existing button wired only to clicks still works.

A plain constant recovery while held would make the minigame trivial: hold the button and never fall. So the hold gets fatigue. I add a `holdTime` counter and a `holdFatigueTime` setting, defaulting to 1.5 s. The strength of the hold is `Mathf.Clamp01(1 - holdTime / holdFatigueTime)`, and the amount per check is `holdBalancingSpeed` times that strength. `holdBalancingSpeed` defaults to 0.06, deliberately above the 0.02 drain so that a fresh hold gains ground. A `holdFatigueTime` of zero or less switches fatigue off and leaves strength at 1, which also avoids a division by zero.

I considered driving the hold from `FixedUpdate`, since that method already runs every physics step. But `FixedUpdate` only animates the tilt, and it keeps running while the player is balanced or airborne, when no drain happens. Putting the recovery inside `CheckForStabilize`, next to the drain, keeps both sides of the balance on the same 0.1 s clock. It also means the hold only acts while the drain is running. For the same reason I pull the 0.1 into a `checkInterval` constant. That constant is used both in `InvokeRepeating` and in the fatigue arithmetic, so the two cannot drift apart. The header still says 0.1 s, which stays true.

The recovery logic goes into a small `HoldRecovery` method that returns the amount for the current check and advances or winds back `holdTime`. When the flag is down, it subtracts one interval from `holdTime` (floored at 0) and returns 0. When the flag is up, it computes strength from the time held so far, then adds one interval. In `CheckForStabilize` the else branch becomes: subtract `disBalancingSpeed`, then set `balance = Mathf.Min(balance + HoldRecovery(), 1)`, then copy to `lastBalance` as before. The upper clamp matters because the existing test is `balance >= 1` at the top of the next check. Landing exactly on 1 lets the usual "Balanced" path run, and `FixedUpdate` snaps the angle level for `balance == 1`. The `balance <= 0` crash check still follows unchanged.

An example with the defaults, landing at 0.6. Under the present lines, the first check leaves 0.58, and the player keeps losing 0.02 per check unless tapping. Under the new lines with the button held from the start, the first check gives 0.6 - 0.02 + 0.06 = 0.64. At the k-th check the net change is 0.044 - 0.004k, which is still positive through k = 10 and zero at k = 11. Over the first ten checks the gains add up to 0.4 - 0.18 = 0.22, so balance reaches about 0.82 after one second. From the sixteenth check on, strength is 0 and only the plain drain remains. A player has to top up with taps or release and press again.

Releasing winds fatigue back one interval per check. After a one-second hold, `holdTime` is about 1.0, and ten checks of release bring it back to 0. Meanwhile the drain continues and taps still help. That gives a small rhythm of hold, release and tap, instead of either extreme.

Then there is state hygiene. `PlayerLandedOnBeam` resets `holdTime` to 0, so fatigue from one stretch never carries across a jump. This matters because `CheckForStabilize` is cancelled while airborne, so no winding back happens there. The empty `PlayerStabalized` hook, called when balance reaches 1, also clears `holdTime`. `PlayerCrashed` clears both `stabalizePressed` and `holdTime`, because a crash animation is playing and any release event may go to a button that is no longer relevant. `BalanceButtonPressed` ignores presses while `playerScript.hasCrashed` is set. `Start` clears both values next to the existing resets of the statics.

One more edge case is a touch that lifts while the app is in the background. The UI then probably never sends the release, and the flag would stay stuck on and keep pulling after the player returns. An `OnApplicationFocus` handler that calls `BalanceButtonReleased` when focus is lost covers that. It is harmless if the button was not held.

With the `betterBalance` upgrade outside the tutorial, `PlayerLandedOnBeam` forces balance to 1. The first check then takes the balanced path before `HoldRecovery` is ever consulted, so that upgrade behaves exactly as before. In the tutorial, `PlayerStabilisedForTheFistTime` still fires from the same branch. A hold that reaches 1 triggers it just as taps would.

Callers keep what they get today. The game controller still reads and writes `BalanceMeter.balance` and `lastBalance`, and still calls `JumpPressedWhileInstable`, `PlayerLandedOnBeam` and `PlayerCrashed` with the same signatures. The GUI bar still shows `1 - lastBalance`, which now also reflects hold recovery because `lastBalance` is assigned right after it. With no press events, `HoldRecovery` returns 0 on every check and only winds an already-zero `holdTime`. So the drain arithmetic is identical and the existing beam tests, including the `<= 0.6` check after landing, hold as they are.

A test should pin the hold behaviour. Land at 0.6, call the press handler, let one check run and expect about 0.64. After ten checks expect about 0.82. After more than fifteen checks of holding, expect the per-check change to equal the plain drain of -0.02. Another case should confirm that a crash clears the held flag, and that a release followed by ten checks restores full strength.

Finally, comments must stay truthful. The header now mentions the hold and its fading pull. The drain comment in `CheckForStabilize` gains a sentence about the hold's contribution with the worked numbers. The summary on `BalanceButtonClicked` notes that taps work alongside a hold and are not subject to fatigue.

@@ -3,7 +3,9 @@
  * player sprite's container to match. PlayerLandedOnBeam subtracts the landing's instability from
  * the last balance. It then starts a check every 0.1 s that drains balance until it reaches 1,
  * which plays the balanced animation, or 0, which causes a crash. BalanceButtonClicked pushes the
- * balance back up. balance and lastBalance are static, so the GUI bar and the game controller read
+ * balance back up by one tap; holding the button between BalanceButtonPressed and
+ * BalanceButtonReleased raises it on every check as well, with a pull that fades the longer the
+ * hold lasts. balance and lastBalance are static, so the GUI bar and the game controller read
  * and reset them directly.
  */
 using UnityEngine;
@@ -21,6 +23,15 @@
 	internal bool stabalizePressed;
 	public float disBalancingSpeed = 0.02f;
 	public float balancingSpeed = 0.02f;
+	// Balance gained per check while the balance button is held down. It starts above
+	// disBalancingSpeed so that holding wins ground, then fades as the hold tires.
+	public float holdBalancingSpeed = 0.06f;
+	// Seconds of continuous holding after which holding no longer helps. Zero or less turns the
+	// fading off.
+	public float holdFatigueTime = 1.5f;
+	// How long the button has effectively been held; it winds back down while released.
+	float holdTime;
+	const float checkInterval = 0.1f;
 	public float _balance;
 	public BoxCollider beamCollider;
 	public BeamBalanceGameController gameController;
@@ -35,6 +46,8 @@
 		Invoke("CheckIfToDisplay",0.1f);
 		balance = 1;
 		lastBalance = 1;
+		stabalizePressed = false;
+		holdTime = 0;
 		playerScript = GameObject.Find("Player").GetComponent<PlayerScript>();
 		jumpScript = GameObject.Find("Player").GetComponent<JumpScript>();
 		playerImage = GamePrefabs.playerImage;
@@ -62,12 +75,17 @@
 		{
 			balance = 1;
 		}
+		// Every landing starts with a fresh hold, so fatigue from the previous stretch does not
+		// carry over the jump.
+		holdTime = 0;
 		// This repeating check is cancelled once the player is balanced, has crashed or jumps
 		// while unsteady.
-		InvokeRepeating("CheckForStabilize",0,0.1f);
+		InvokeRepeating("CheckForStabilize",0,checkInterval);
 	}
 	void PlayerStabalized()
 	{
+		// Once steady, the hold is spent; the next landing starts from full strength anyway.
+		holdTime = 0;
 		
 	}
 
@@ -76,6 +94,8 @@
 		beamCollider.enabled = false;
 		playerImage.PlayAnim("Crash Landing");
 		playerScript.hasCrashed = true;
+		stabalizePressed = false;
+		holdTime = 0;
 		if(Game.isEndlessModeOn)
 		{
 			gameController.GetUp();
@@ -137,7 +157,9 @@
 		if(playerScript.hasCrashed)
 		return;
 		// Each check removes disBalancingSpeed, which is 0.02 by default, or 0.2 per second. Left
-		// alone, a balance of 0.6 reaches 0 after 30 checks, about 3 seconds.
+		// alone, a balance of 0.6 reaches 0 after 30 checks, about 3 seconds. Holding the balance
+		// button adds HoldRecovery on top, 0.06 at first against the 0.02 drain, so a fresh hold
+		// from 0.6 nets about +0.22 over its first ten checks before fatigue takes over.
 		if(balance >= 1)
 		{balance = 1;
 		playerImage.PlayAnim("Balanced");
@@ -151,6 +173,7 @@
 		else
 		{
 			balance -=disBalancingSpeed ;
+			balance = Mathf.Min(balance + HoldRecovery(),1);
 			lastBalance = balance;
 			if(playerImage.CurAnimIndex != 0)
 			{
@@ -166,7 +189,7 @@
     }
 	/// <summary>
 	/// The result is clamped to 0..1, and lastBalance follows it so that the GUI bar reflects the
-	/// change.
+	/// change. A tap works alongside a hold and is not affected by hold fatigue.
 	/// </summary>
 	void BalanceButtonClicked()
 	{
@@ -174,4 +197,55 @@
 		balance = Mathf.Clamp(balance,0,1);
 		lastBalance = balance;
 	}
+
+	/// <summary>
+	/// Called when the balance button goes down. While it stays down, every check adds
+	/// HoldRecovery to the balance.
+	/// </summary>
+	void BalanceButtonPressed()
+	{
+		if(playerScript.hasCrashed)
+		return;
+		stabalizePressed = true;
+	}
+
+	/// <summary>
+	/// Called when the balance button comes back up. The fatigue built up while holding winds
+	/// down again on each check until the next press.
+	/// </summary>
+	void BalanceButtonReleased()
+	{
+		stabalizePressed = false;
+	}
+
+	// A touch that ends while the game is in the background never sends its release, so the hold
+	// is dropped whenever focus is lost.
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			BalanceButtonReleased();
+		}
+	}
+
+	/// <summary>
+	/// Balance to add on this check for the hold. Full strength gives holdBalancingSpeed; after
+	/// holdFatigueTime seconds of holding it gives nothing. While released it gives nothing and
+	/// the held time winds back by one check interval.
+	/// </summary>
+	float HoldRecovery()
+	{
+		if(!stabalizePressed)
+		{
+			holdTime = Mathf.Max(0, holdTime - checkInterval);
+			return 0;
+		}
+		float strength = 1;
+		if(holdFatigueTime > 0)
+		{
+			strength = Mathf.Clamp01(1 - holdTime / holdFatigueTime);
+		}
+		holdTime += checkInterval;
+		return holdBalancingSpeed * strength;
+	}
 }
